Several main menu tests can pass, or click the wrong control, when the screen is not what they expect. The first screen is said to show only the language flags, but nothing checks that the menu is absent. The German screen is never checked against the English menu, and the English screen never against the German one. The helper that finds a button after a label quietly starts from the top of the screen when the label is missing. The "OK is refused without a name" check also passes when there is no OK button at all. Each of these checks should fail when the screen is wrong.

The language test opens a fresh Session and checks only that `<button_flag_de>` appears in `s.Last`. The comment above says the first screen shows only the language flags, but a screen with the flags and the full menu would pass too. After the German flag it checks for "Neues Spiel". After the English flag it checks for "\"New Game\"" and "\"Quit Game\"". Neither check would catch a flag that leaves the other language's strings on screen. I want the first screen to contain both flags and neither "Neues Spiel" nor "\"New Game\"". I also want each language screen to lack the other language's entry. `button_flag_en` is clicked on a fresh session in the same test, so it belongs on that first screen.

`ButtonAfter` is the more serious weak spot. It takes `FindIndex` on a Label with the given text and passes the result to `Skip`. If the label text differs even slightly, `FindIndex` returns -1. `Skip(-1)` skips nothing, so the helper counts buttons from the first control on the screen. For `ButtonAfter("Resolution", 0)` that means clicking whatever button the dialog draws first. The video test then asserts `NotEqual` on width and quality. Depending on what that button does, it fails with a misleading message or passes for the wrong reason. When the label exists but has fewer than `nth + 1` buttons after it, `ElementAt` throws an out-of-range exception that names neither the label nor the count.

I keep the helper's contract: same name, same parameters, and it still returns the `Index` of the chosen control. It now asserts that the label was found, with a message naming it. It collects the indices of the buttons after the label into an array and asserts that there are enough before returning `buttons[nth]`. `Select` and `ToArray` come from the same LINQ extensions the helper already uses for `Skip`, `Where` and `ElementAt`, so this needs no new import. I considered stopping the search at the next label, so a row's buttons could not spill into the next row. I reject it because a value shown between two step buttons is probably drawn as a Label, and stopping there would break the second button after "Graphics quality".

Take an example with a Resolution label at list position 5 and buttons at 6 and 7. `ButtonAfter("Resolution", 0)` returns 6 as before. If the label were missing, the helper returns the first button on the whole screen today. With the change it fails with "no label \"Resolution\" on the screen". With two buttons after the label, asking for `nth` 2 fails with "only 2 buttons after ..." instead of an exception from `ElementAt`.

In the new-game test, "Without a name, OK is refused" is checked by asserting there is no enabled button with text "OK". That also holds when the dialog never opened, when it opened with a differently labelled button, or when the main menu is still showing. It only proves something if an OK button is present and disabled. So I first find any OK button with `FindIndex`, assert it exists, and assert that `GuiLog.Controls[ok].Enabled` is false. I keep the original assertion as it stands. The index from `FindIndex` is a list position, so reading `GuiLog.Controls[ok]` is safe whatever the control's own `Index` holds.

The other half of that claim is that OK becomes usable once a name is typed, and that is never checked directly. Today "click New Game", "type Anna" and "click OK" run in one `Do` call, and only `spielerName` is asserted afterwards. I split that call so the test can check for an enabled OK button between typing and clicking, then click OK in a second `Do`. The sequence of actions stays the same, so the following assertion on "Anna" and the later Escape and Berta steps see the same state as before.

Nothing here loosens a check. Every existing assertion stays, and the new ones only narrow what counts as passing. Only the video test uses `ButtonAfter`, and there the indices it returns are unchanged whenever the labels are present. I mend the helper's comment and the two test comments so they say what is now asserted.

A few things should hold once this is in place. A first screen that already shows the menu fails the language test. A German screen still carrying "\"New Game\"" fails it too. A renamed "Resolution" or "Graphics quality" label fails inside `ButtonAfter` with the label named. A new-game dialog without an OK button, or one whose OK stays disabled after "type Anna", fails the landlord test at the right line instead of later.

@@ -14,14 +14,21 @@
 	public void TheFlagsChooseTheLanguageOfTheMainMenu()
 	{
 		Session s = new Session();
-		// The first screen shows only the language flags.
+		// The first screen shows only the language flags: no menu entry in either language yet.
 		Assert.Contains("<button_flag_de>", s.Last);
-		Assert.Contains("Neues Spiel", s.Do("click button_flag_de"));
+		Assert.Contains("<button_flag_en>", s.Last);
+		Assert.DoesNotContain("Neues Spiel", s.Last);
+		Assert.DoesNotContain("\"New Game\"", s.Last);
+		string german = s.Do("click button_flag_de");
+		Assert.Contains("Neues Spiel", german);
+		// The German flag gives the German menu, not the English one.
+		Assert.DoesNotContain("\"New Game\"", german);
 
 		Session e = new Session();
 		string screen = e.Do("click button_flag_en");
 		Assert.Contains("\"New Game\"", screen);
 		Assert.Contains("\"Quit Game\"", screen);
+		Assert.DoesNotContain("Neues Spiel", screen);
 	}
 
 	[Fact]
@@ -81,13 +88,19 @@
 		Assert.Equal(Settings.Instance.VideoMode.width, Screen.width);
 	}
 
-	// The index of the nth button after the label with that text.
+	// The index of the nth button after the label with that text. The label must be on the screen
+	// and have that many buttons after it; otherwise the test fails here instead of clicking some
+	// other button.
 	static int ButtonAfter(string label, int nth)
 	{
 		int start = GuiLog.Controls.FindIndex(c => c.Kind == "Label" && c.Text == label);
+		// Without this check FindIndex's -1 would make Skip start at the first control of the screen.
+		Assert.True(start >= 0, "no label \"" + label + "\" on the screen");
 		// Skip starts at the label itself, which the button filter drops, so nth 0 is the first
 		// button after it.
-		return GuiLog.Controls.Skip(start).Where(c => c.Kind == "Button").ElementAt(nth).Index;
+		int[] buttons = GuiLog.Controls.Skip(start).Where(c => c.Kind == "Button").Select(c => c.Index).ToArray();
+		Assert.True(nth < buttons.Length, "only " + buttons.Length + " buttons after \"" + label + "\"");
+		return buttons[nth];
 	}
 
 	[Fact]
@@ -115,14 +128,21 @@
 	{
 		Session s = new Session().English();
 		s.Do("click New Game");
-		// Without a name, OK is refused.
+		// Without a name, OK is refused: the dialog shows an OK button, but it is disabled. Looking
+		// only for an enabled OK would also pass if the dialog had not opened at all.
+		int ok = GuiLog.Controls.FindIndex(c => c.Kind == "Button" && c.Text == "OK");
+		Assert.NotEqual(-1, ok);
+		Assert.False(GuiLog.Controls[ok].Enabled);
 		Assert.Equal(-1, GuiLog.Controls.FindIndex(c => c.Kind == "Button" && c.Text == "OK" && c.Enabled));
 		s.Do("click Cancel");
 		Assert.Contains("\"New Game\"", s.Last);
 		s.Do("click New Game", "type Anna", "key Escape");
 		Assert.Contains("\"New Game\"", s.Last);
 
-		s.Do("click New Game", "type Anna", "click OK");
+		s.Do("click New Game", "type Anna");
+		// With a name, OK is enabled.
+		Assert.NotEqual(-1, GuiLog.Controls.FindIndex(c => c.Kind == "Button" && c.Text == "OK" && c.Enabled));
+		s.Do("click OK");
 		Assert.Equal("Anna", s.Game.vars.spielerName);
 		// The name is stored on OK. Escape leaves before Start; the second game replaces the name
 		// with Berta.
